Once the camera has zoomed in for a victory or a player's death, it stays there for good: manual zoom stops working and a later victory or death is ignored. A scene that revives the player or plays on has no way to get its normal view back.

Let the game send the camera a `ResumePlay` message that eases it back to the distance and angle it had before the zoom, over a tunable time. It should work mid-zoom too. Afterwards manual zoom, victory and death work as before. Scenes that never send it must see no difference.

The phase machine in this camera only runs one way. `Victory` and `PlayerDead` each return early unless `m_currPhase` is `Normal`, then move it to `GoToPlayer` or `GoToPlayerDead`, and `Update` moves it on to `EndZoom` when the timer passes the duration. Nothing leads out of `EndZoom`, and the comment on the enum says so outright: the class never returns to `Normal`, so manual zoom and further calls are ignored. That suits a scene that unloads after the result. It does not suit one that revives the player or starts another round with the same camera.

A concrete case shows the cost. Say `distance` is 200 when `PlayerDead` arrives. With `m_deadZoomTime` at 0.5 and `m_deadZoomDis` at 100, the camera is at 150 after a quarter of a second and settles at 100. If the player is then revived, it stays at 100, manual zoom has no effect, and a second death does nothing because the guard sees `EndZoom`. The 200 that play was using survives only in `m_zoomFromDis`, and nothing reads it again for that purpose.

The smallest fix would be to set the phase back to `Normal` on request. That unlocks the input but leaves the camera at the death distance, and after a victory at the victory angle as well. Snapping `distance` and `angle` back in a single frame would restore the values, but it would look abrupt beside zooms that are both interpolated. So I want a real phase, `ReturnToNormal`, that eases back the way the others ease in and only then hands over to `Normal`.

The entry point is `ResumePlay`. `Victory` and `PlayerDead` carry no access modifier and are probably reached by Unity messages, so the new one has to work that way too; I make it public so that a script holding the component can also call it directly. It does nothing when no end zoom is running or settled, and nothing when a return is already under way, so a repeated message does not restart the timer.

The main design question is what to return to. `m_zoomFromDis` and `m_zoomFromAngle` look like candidates, but they are the start of whichever interpolation is running, and the return needs them for its own start. I therefore keep a second pair, `m_normalDis` and `m_normalAngle`, for the view that play was using. The two pairs are equal when a zoom starts from `Normal` and differ as soon as one starts from anywhere else.

That distinction matters because I also let `Victory` and `PlayerDead` through during the return. If only `Normal` were accepted, a player who dies again just after being revived would get no death zoom, and the camera would drift back to the play view over a dead character. The normal pair is recorded only when the phase is `Normal` at the start of a zoom. In the 200 example, a return that has come halfway from 100 stands at 150; a second death starts from 150 and goes to 100, while the remembered distance is still 200. Recording on every start would lose a bit of the real view each time.

Resuming in the middle of a zoom falls out of the same rule. If the message comes a quarter of a second into that first death zoom, the return starts from 150, not from 100, so there is no jump. It still takes the full return time even though the way back is shorter. I could scale the time by the remaining gap, but a fixed duration is simpler to tune and matches how the existing zooms behave.

The angle needs some care. The death zoom leaves `angle` alone today, and I want it to stay that way for a death that starts from normal play, including when some other script writes `angle` meanwhile. The exception is a death that cuts short a return from a victory: the angle is then somewhere between the two views and would freeze there. So the death branch eases the angle only when its starting angle differs from `m_normalAngle`. From `Normal` the two are the same value, and the branch touches only `distance`, as now.

For a victory, suppose `angle.x` is 50 and `distance` is 200 at the start. The zoom ends at `m_victoryAngle`, which is 35 in x, and at a distance of 100. At present those values stay. With a return time of 0.5 seconds, a quarter of a second after `ResumePlay` the x angle is 42.5 and the distance is 150, and at the end they are 50 and 200 again and the phase is `Normal`. The interpolation works on the Euler components, just as the victory zoom does, so the way back follows the way in.

Both existing branches in `Update` contain the same timer block: advance `stateTimer`, divide by the duration, cap at 1 and change phase. A third copy would be the wrong direction, so I pull it into one helper that takes the duration and the phase to enter when done. I keep the comparison strictly greater than 1, which means a frame landing exactly on the duration still reaches the end values and changes phase one frame later. The capped last frame writes the final values in the same pass that switches phase. The start of a zoom is shared in the same way, so the rule about when to record the normal view lives in one place.

Two followed targets are a separate matter. In that mode `distance` is recomputed from the separation on every frame, which already overrides the victory and death zooms. It will override the return as well, so with two targets only the angle visibly eases back and the distance keeps tracking the pair. I see no reason to change that here: the separation is the right distance for that mode once play goes on. The comment there lists which zooms lose out, so it has to mention the return too.

The duration becomes a public field beside `m_deadZoomTime`, with the same default of 0.5 seconds, so it can be set in the inspector. Scenes saved before the field exists should simply pick up the default. Manual zoom stays ignored until the return has finished; accepting it earlier would only have the next frame of the interpolation overwrite it. The enum summary must be rewritten, since its claim about never returning to `Normal` stops being true.

Existing callers should notice nothing. An action mode test asserts that the camera's `distance` equals 100, which is also the default of both end zoom distances; without a `ResumePlay` the zooms end on the same values as before, so that should hold. The level editor reads `distance` when converting screen points, and that field keeps its name and meaning.

Tests should pin down the full loop: die at 200, settle at 100, resume, and check that the distance is back at 200 and that a manual zoom step and a second death both take effect. A second case should resume halfway through and check that the distance starts from its current value. A third should interrupt a victory's return with a death, then resume and check that both the original angle and the original distance come back, since that is where recording the wrong pair would show. Last, `ResumePlay` during normal play should change nothing.

@@ -4,15 +4,17 @@
 public class DORTARENCamera : MonoBehaviour
 {
     /// <summary>
-    /// Victory and PlayerDead interpolate, then settle in EndZoom. This class never returns to
-    /// Normal, so manual zoom and further Victory or PlayerDead calls are ignored after that.
+    /// Victory and PlayerDead interpolate, then settle in EndZoom. Only ResumePlay leads back to
+    /// Normal, by way of ReturnToNormal. Manual zoom works in Normal alone; Victory and PlayerDead
+    /// are accepted in Normal and ReturnToNormal.
     /// </summary>
     enum ScenePhase
     {
         Normal,
         GoToPlayer,
         EndZoom,
-        GoToPlayerDead
+        GoToPlayerDead,
+        ReturnToNormal
     }
     public Transform followTarget;	// The transform that we want the camera to follow
     public Transform followTargetB;	// The transform that we want the camera to follow
@@ -36,6 +38,10 @@
     public Vector3 m_victoryAngle = new Vector3(35, 0, 0);
     public float m_deadZoomTime = 0.5f;
     public float m_deadZoomDis = 100.0f;
+    /// <summary>
+    /// Seconds that ResumePlay takes to ease back to the view from before the end zoom.
+    /// </summary>
+    public float m_returnZoomTime = 0.5f;
 
     private Vector3 currFocus;
 
@@ -132,6 +138,9 @@
     }
     private float m_zoomFromDis;
     private Vector3 m_zoomFromAngle;
+    // The view used in normal play, which ResumePlay goes back to.
+    private float m_normalDis;
+    private Vector3 m_normalAngle;
     ScenePhase m_currPhase;
     private float stateTimer;
 
@@ -145,66 +154,106 @@
 
     void Victory()
     {
-        if (m_currPhase != ScenePhase.Normal)
-        {
-            return;
+        if (!CanStartEndZoom())
+        {
+            return;
+        }
+
+        BeginZoom(ScenePhase.GoToPlayer);
+    }
+
+    void PlayerDead()
+    {
+        if (!CanStartEndZoom())
+        {
+            return;
+        }
+
+        BeginZoom(ScenePhase.GoToPlayerDead);
+    }
+
+    /// <summary>
+    /// Eases back from a victory or dead zoom, finished or not, to the view from before it.
+    /// Ignored when there is no such zoom to leave.
+    /// </summary>
+    public void ResumePlay()
+    {
+        if (CanStartEndZoom())
+        {
+            return;
+        }
+
+        BeginZoom(ScenePhase.ReturnToNormal);
+    }
+
+    bool CanStartEndZoom()
+    {
+        return m_currPhase == ScenePhase.Normal || m_currPhase == ScenePhase.ReturnToNormal;
+    }
+
+    void BeginZoom(ScenePhase phase)
+    {
+        // A zoom that cuts a return short must not record the half-returned view as the normal one.
+        if (m_currPhase == ScenePhase.Normal)
+        {
+            m_normalDis = distance;
+            m_normalAngle = angle;
         }
 
         m_zoomFromDis = distance;
-        // PlayerDead saves only the distance, since it leaves the angle alone.
         m_zoomFromAngle = angle;
 
         stateTimer = 0;
 
-        m_currPhase = ScenePhase.GoToPlayer;
-    }
-
-    void PlayerDead()
-    {
-        if (m_currPhase != ScenePhase.Normal)
-        {
-            return;
-        }
-
-        m_zoomFromDis = distance;
-
-        stateTimer = 0;
-
-        m_currPhase = ScenePhase.GoToPlayerDead;
+        m_currPhase = phase;
+    }
+
+    // Advances the running zoom by one frame and enters nextPhase once its time is over.
+    float StepZoom(float duration, ScenePhase nextPhase)
+    {
+        stateTimer += Time.deltaTime;
+
+        // per is elapsed time over duration, capped at 1. For example, 0.25 s into a 1.0 s
+        // zoom sits 25% of the way to the final values.
+        float per = stateTimer / duration;
+        if (per > 1.0f)
+        {
+            per = 1.0f;
+
+            m_currPhase = nextPhase;
+        }
+        return per;
     }
 
     void Update()
     {
         if (m_currPhase == ScenePhase.GoToPlayer)
         {
-            stateTimer += Time.deltaTime;
-
-            // per is elapsed time over duration, capped at 1. For example, 0.25 s into a 1.0 s
-            // zoom sits 25% of the way to the victory values.
-            float per = stateTimer / m_vicZoomTime;
-            if (per > 1.0f)
-            {
-                per = 1.0f;
-
-                m_currPhase = ScenePhase.EndZoom;
-            }
+            float per = StepZoom(m_vicZoomTime, ScenePhase.EndZoom);
+
             angle = Vector3.Lerp(m_zoomFromAngle, m_victoryAngle, per);
 
             distance = Mathf.Lerp(m_zoomFromDis, m_victoryDis, per);
         }
         else if (m_currPhase == ScenePhase.GoToPlayerDead)
         {
-            stateTimer += Time.deltaTime;
-
-            float per = stateTimer / m_deadZoomTime;
-            if (per > 1.0f)
-            {
-                per = 1.0f;
-
-                m_currPhase = ScenePhase.EndZoom;
+            float per = StepZoom(m_deadZoomTime, ScenePhase.EndZoom);
+
+            // The angle is left alone, unless a return from victory was cut short halfway.
+            if (m_zoomFromAngle != m_normalAngle)
+            {
+                angle = Vector3.Lerp(m_zoomFromAngle, m_normalAngle, per);
             }
 
             distance = Mathf.Lerp(m_zoomFromDis, m_deadZoomDis, per);
+        }
+        else if (m_currPhase == ScenePhase.ReturnToNormal)
+        {
+            float per = StepZoom(m_returnZoomTime, ScenePhase.Normal);
+
+            angle = Vector3.Lerp(m_zoomFromAngle, m_normalAngle, per);
+
+            distance = Mathf.Lerp(m_zoomFromDis, m_normalDis, per);
         }
 
         if (followTarget)
@@ -219,7 +268,7 @@
                 v = (followTarget.position + followTargetB.position) / 2.0f - currFocus;
                 // Two targets: distance is 5 times their separation, clamped to [min, max]. 30
                 // apart gives 150; 10 apart gives 50, clamped up to 100. This overrides manual
-                // zoom and the victory and dead zooms every frame.
+                // zoom and the victory, dead and return zooms every frame.
                 distance = (followTarget.position - followTargetB.position).magnitude * 5.0f;
                 if (distance < m_DistanceMin)
                 {
